When the visibility diagram is redrawn with a calculation type other than "R", DM2006 profiles left on the alignment by an earlier "R" run stay there with their old geometry, next to freshly drawn results. Such a redraw should leave no DM2006 profiles for the side being drawn, on both DX and SX, so nobody reads outdated sight distances as current. "R" runs must behave as before.

In diagrammaVis the DM2006 profiles are tied to tipoCalcolo being "R". On both sides the step profile is created only when its id is null and the type is "R". The DX comment admits the consequence: with any other type those profiles are neither created nor cleared, so whatever an earlier "R" run drew keeps its old geometry. The ordinary profile for the same side has no such condition on its creation, so the drawing can end up mixing current results with leftovers from another calculation.

Take a DX side first drawn with "R" and then redrawn with some other type, same diagram and corsia. On the second run ProfIdVisRampe is a valid id. Under the present lines the test for a null id combined with "R" is false, nothing else happens to the profile there, and " - DX DM2006" followed by corsia survives with the first run's stations. Under the new lines the type is not "R" and the id is not null, so the profile is opened for write and erased; the same goes for ProfIdMinRampe. On SX the pair is ProfIdVisRRampe and ProfIdMinRRampe, with the same outcome.

I prefer erasing to clearing the entities. A cleared profile would still sit on the alignment under a DM2006 name with nothing in it, which suggests a check that was not made. Erasing also fits the creation condition: a later "R" run finds a null id and creates the profile anew. The cost is that a style or layer someone adjusted by hand on the old DM2006 profile is lost, which I accept because that profile no longer describes the calculation. Refilling them for every type would be wrong, since these variants belong to "R" only.

The removal sits just before the DM2006 creation test, inside the part that draws the side, so each side deals only with its own two profiles. Each id gets its own null check, because one of the pair may have been deleted by hand while the other remains. If neither exists, as on a drawing that never had an "R" run, nothing is opened and the result is what it is today. With "R" the new block is skipped entirely. The DX comment becomes false, so it has to say what now happens. The caller passes tipoCalcolo along with the diagram type and corsia, so no signature needs to move; diagrammaVisCiclo does not receive the type and can stay out of this. It still has to be checked that nothing relies on keeping the DM2006 profiles from a previous "R" run for comparison.

A test needs a drawing with an alignment and an open transaction. It should run "R" and then another type with both lists filled, and check that the four DM2006 names are gone while the ordinary profiles remain. A further "R" run should bring all four back, and a case with only one DM2006 profile present should pass without an error message.

@@ -69,8 +69,21 @@
                 /// creazione profili
                 if (ProfIdVis == ObjectId.Null)
                     ProfIdVis = Profile.CreateByLayout(PROFILE_NAME + " - DX" + corsia, m_CivilDoc, m_Alignment.Name, profLayer, PROFILE_STYLE_VIS_NAME, PROFILE_LABELSET_VIS_NAME);
-                // Without "R" the DM2006 profiles are neither created nor cleared here, so any
-                // left from an earlier "R" run keep their old geometry.
+                // Without "R" the DM2006 profiles are not created, and any left from an earlier "R"
+                // run are erased, so no outdated geometry stays beside the new diagram.
+                if (tipoCalcolo != "R")
+                {
+                    if (ProfIdVisRampe != ObjectId.Null)
+                    {
+                        m_VisProfileRampe = tr.GetObject(ProfIdVisRampe, OpenMode.ForWrite) as Profile;
+                        m_VisProfileRampe.Erase();
+                    }
+                    if (ProfIdMinRampe != ObjectId.Null)
+                    {
+                        m_VisMinProfileRampe = tr.GetObject(ProfIdMinRampe, OpenMode.ForWrite) as Profile;
+                        m_VisMinProfileRampe.Erase();
+                    }
+                }
                 if (ProfIdVisRampe == ObjectId.Null && tipoCalcolo == "R")
                     ProfIdVisRampe = Profile.CreateByLayout(PROFILE_NAME + " - DX DM2006" + corsia, m_CivilDoc, m_Alignment.Name, profLayer, PROFILE_STYLE_VIS_NAME, PROFILE_LABELSET_VIS_NAME);
                 if (ProfIdEff == ObjectId.Null)
@@ -242,6 +255,21 @@
                 /// creazione profili
                 if (ProfIdVisR == ObjectId.Null)
                     ProfIdVisR = Profile.CreateByLayout(PROFILE_NAME + " - SX" + corsia, m_CivilDoc, m_Alignment.Name, profLayer, PROFILE_STYLE_VIS_NAME, PROFILE_LABELSET_VIS_NAME);
+                // As on the DX side, DM2006 profiles left from an earlier "R" run are erased when
+                // the current calculation is not "R".
+                if (tipoCalcolo != "R")
+                {
+                    if (ProfIdVisRRampe != ObjectId.Null)
+                    {
+                        m_VisProfileRRampe = tr.GetObject(ProfIdVisRRampe, OpenMode.ForWrite) as Profile;
+                        m_VisProfileRRampe.Erase();
+                    }
+                    if (ProfIdMinRRampe != ObjectId.Null)
+                    {
+                        m_VisMinProfileRRampe = tr.GetObject(ProfIdMinRRampe, OpenMode.ForWrite) as Profile;
+                        m_VisMinProfileRRampe.Erase();
+                    }
+                }
                 if (ProfIdVisRRampe == ObjectId.Null && tipoCalcolo == "R")
                     ProfIdVisRRampe = Profile.CreateByLayout(PROFILE_NAME + " - SX DM2006" + corsia, m_CivilDoc, m_Alignment.Name, profLayer, PROFILE_STYLE_VIS_NAME, PROFILE_LABELSET_VIS_NAME);
                 if (ProfIdEffR == ObjectId.Null)
